The console driver can only give the game instantaneous inputs. "key" presses a key for exactly one frame and releases it on the next, and "tap" touches the middle of the screen for one frame and lifts. A game that reacts to a held key or a long press cannot be driven from a script. "key Space 0.5" or "tap 1" is rejected with the help text. Key and tap should each accept an optional number of seconds to keep the input down before releasing it. Without that number they should behave exactly as today, and the help text should advertise the new form.

Today `Execute` sends "key" to `Key` only when there are exactly two words, and "tap" to `Tap` only when there is exactly one. Any extra word falls through to the catch-all branch and prints `Help`. `Key` sets the key down, runs one `Engine.Frame`, sets it up and runs another, so every press lasts two frames. `Tap` does the same with `Input.SetMouse` at `Touch(0.5f)`. There is no way to say how long the input stays down. A game that measures hold time, or that acts only on a long press, never sees anything but the shortest possible press.

The wanted shape is an optional trailing number of seconds: "key KEYCODE SECONDS" and "tap SECONDS". I want seconds rather than a frame count because "wait" already speaks in seconds and hands them to `Engine.Run`. A script writer can then think of "key Space 0.5" as "press, then wait 0.5 with the key held, then release". Reusing `Engine.Run` for the held stretch also keeps the seconds-to-frames conversion in one place. By the comment on the wait branch, `Engine.Run` turns 0.5 into 30 frames and turns tiny or negative values into none.

One alternative is a separate "hold" command. It would duplicate the key lookup and the press and release sequence, and it would need its own rules for mouse versus keys. Another is for the user to combine "key" and "wait". That cannot work, because `Key` releases before it returns. Extending the two existing commands is smaller and keeps a single code path for each input.

In `Execute`, the existing declaration of `from` and `to` gains a third shared variable, `hold`, initialised to 0. The key branch then accepts either two words, or three words whose third parses through `TryNumber`. The tap branch likewise accepts one word, or two words whose second parses. The `&&`/`||` chains call `TryNumber` only when the word count matches, just as the wait and drag branches do. So "key Space abc" or "tap x" still fails every branch and prints the help text. With no extra word, `hold` stays 0 and the call carries that through.

`Key` takes the hold as a new parameter. After the down frame it runs `Engine.Run(hold)` while the key is still set down, then releases and runs the up frame. `Tap` gains the same parameter and the same step. I guard the extra run with `hold > 0f`, so the default path makes exactly the same calls as now and does not depend on how `Engine.Run(0)` behaves. A negative hold therefore acts as no hold, which matches "wait" with a negative value running no frames.

I am relying on the input state persisting across the frames that `Engine.Run` runs. `Key` already relies on this between `SetKey` and `Frame`, so the held frames should see the key as down. The game should probably see a down edge only on the first frame and an up edge only on the release frame. That depends on how `Input` computes edges, and a test should confirm it.

For example, "key Space 0.5" currently prints the help line and runs no frame. Afterwards it gives one down frame and 30 held frames, then an up frame, 32 frames in all. "tap 0.25" is also rejected today. Afterwards it touches the centre and holds for whatever `Engine.Run(0.25)` yields, 15 frames if it rounds as the wait example suggests, then lifts. Plain "key Space" and "tap" still run two frames each.

An unknown key with a hold, such as "key Foo 2", still prints "unknown key Foo" and runs one frame without holding anything. The hold is parsed before `Key` is called but only used once the key name resolves. A hold below one frame, like "tap 0.001", behaves like a plain tap because `Engine.Run` runs nothing for it. The touch position stays at the centre. Choosing where to tap is a separate question, and I leave it alone.

The one change a caller sees besides the new forms is the text of `Help`. It now lists "key KEYCODE [SECONDS]" and "tap [SECONDS]", and any test comparing the help line exactly has to follow. The comment on the shared variables and the comment in `Key` about down and up frames both need rewording, and `Tap` gets a summary like the one on `Drag`.

Tests should pin the frame counts. "key Space" and "tap" each run two frames. "key Space 0.5" runs 32 frames, with the key down on all but the last. "tap 0.5" keeps the mouse down for 31 frames. "key Space -1" behaves like "key Space". "key Space x", "tap x" and "tap 1 2" print the help text and run nothing.

@@ -23,7 +23,7 @@
     /// Printed for any non-empty line that matches no branch, which includes a known command with
     /// the wrong number of words or a number that does not parse.
     /// </summary>
-    private const string Help = "commands: wait SECONDS | click NAME | toggle NAME | key KEYCODE | tap | drag FROM TO | show | quit";
+    private const string Help = "commands: wait SECONDS | click NAME | toggle NAME | key KEYCODE [SECONDS] | tap [SECONDS] | drag FROM TO | show | quit";
 
     /// <summary>Runs one command line; false once it is quit.</summary>
     public static bool Execute(string line, TextWriter output)
@@ -33,9 +33,10 @@
         // prints nothing, runs no frame and returns true.
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : string.Empty;
-        // Shared by wait and drag; the && chains call TryNumber only after the command and word
-        // count match, so a failed parse falls through to the help text.
-        float from = 0f, to = 0f;
+        // from and to are shared by wait and drag, hold by key and tap; the && chains call
+        // TryNumber only after the command and word count match, so a failed parse falls through
+        // to the help text. Without its optional word, hold stays 0 and nothing is held.
+        float from = 0f, to = 0f, hold = 0f;
         if (command == "quit")
         {
             return false;
@@ -58,13 +59,13 @@
                 output.WriteLine(words[1] + " " + (toggle.isOn ? "on" : "off"));
             });
         }
-        else if (command == "key" && words.Length == 2)
-        {
-            Key(words[1], output);
-        }
-        else if (command == "tap" && words.Length == 1)
-        {
-            Tap();
+        else if (command == "key" && (words.Length == 2 || words.Length == 3 && TryNumber(words[2], out hold)))
+        {
+            Key(words[1], hold, output);
+        }
+        else if (command == "tap" && (words.Length == 1 || words.Length == 2 && TryNumber(words[1], out hold)))
+        {
+            Tap(hold);
         }
         else if (command == "drag" && words.Length == 3 && TryNumber(words[1], out from) && TryNumber(words[2], out to))
         {
@@ -116,7 +117,8 @@
         });
     }
 
-    private static void Key(string name, TextWriter output)
+    /// <summary>Presses the named key, keeps it down for HOLD seconds of frames, then releases it.</summary>
+    private static void Key(string name, float hold, TextWriter output)
     {
         // The name must match a KeyCode member's case exactly, as in "Space"; a number also
         // parses.
@@ -126,10 +128,13 @@
             Engine.Frame();
             return;
         }
-        // The key is down for one frame and up for the next, so each press gives the game both a
-        // down frame and an up frame.
+        // The key is down for one frame, stays down through the frames Engine.Run makes of a
+        // positive hold, and is up for the next, so each press gives the game both a down frame
+        // and an up frame: "key Space" takes 2 frames and "key Space 0.5" takes 32.
         Input.SetKey(key, true);
         Engine.Frame();
+        if (hold > 0f)
+            Engine.Run(hold);
         Input.SetKey(key, false);
         Engine.Frame();
     }
@@ -141,10 +146,16 @@
         return new Vector3(fraction * Screen.width, Screen.height / 2f, 0f);
     }
 
-    private static void Tap()
+    /// <summary>
+    /// Touches the middle of the screen for one frame, keeps the touch down for HOLD seconds of
+    /// frames when HOLD is positive, then lifts.
+    /// </summary>
+    private static void Tap(float hold)
     {
         Input.SetMouse(Touch(0.5f), true);
         Engine.Frame();
+        if (hold > 0f)
+            Engine.Run(hold);
         Input.SetMouse(Touch(0.5f), false);
         Engine.Frame();
     }
